The button stylesheet already has rules for rounding only some corners: top, left, right and each single corner. Nothing in the button lets a caller pick them. Rounded can only round all four corners. A button at the edge of a group that wants, say, only its left corners rounded has to add the class by hand. Rounded then knows nothing about that class and can fight with it. Callers should be able to choose which corners Rounded rounds, and switching between choices should leave exactly one corner style on the button. Existing uses of Rounded must look exactly as they do now.

The stylesheet built in DefaultCssStyle defines a whole family of corner rules. .ptib_cornered rounds every corner and sets a solid border style. .ptib_Topcornered rounds the two top corners. .left_cornered, .right_cornered, .topleft_cornered, .topright_cornered, .bottomleft_cornered and .bottomright_cornered each give a four-value border-radius built from {{$normalCornerRadius}} and {{$noneCornerRadius}}. Only one of these is reachable through the class's own API. The Rounded setter adds or removes the literal "ptib_cornered" and nothing else. The other seven rules are shipped in every button's provider but can only be used by reaching into StyleContext from outside.

That gap is real, because the partial rules only make sense for buttons placed against neighbours, such as the first or last button of a row or the top of a stack. The subclasses (EnablingButton, NotificationButton, ThemedGridButton) are exactly the kind of buttons that end up in such layouts. A caller that adds "left_cornered" by hand also gets no cooperation from Rounded. Setting Rounded to true afterwards adds ptib_cornered on top. Both classes then sit on the widget and the outcome depends on which rule comes later in the stylesheet. That happens to be the partial one, but that is luck, not design.

What I want is a second property, Corners, that chooses which corner rule Rounded applies. Rounded stays the on/off switch, with the same name and the same early return on an unchanged value. Corners picks the shape. The value type is a nested public enum, CornerStyle, with one member per existing rule: All, Top, Left, Right, TopLeft, TopRight, BottomLeft and BottomRight. I deliberately add no Bottom member, because the stylesheet has no rule rounding both bottom corners. Inventing one would mean extending the stylesheet for a case nothing asks for. Callers have to name the enum, so its name is part of the feature.

The mapping from enum value to class name lives in a static dictionary next to SelectionClasses. All maps to CorneredClass, so the existing constant becomes the single source of the ptib_cornered text. The comment on CorneredClass now says it must match the literal in Rounded. That stops being true, because Rounded no longer spells the class out. I rewrite it to say that Rounded applies this class for CornerStyle.All, the default. The other entries use the exact class names from the stylesheet, including the odd capital T in "ptib_Topcornered".

Both setters funnel into one private helper, UpdateCornerClass. It works out the class that should be present: the dictionary entry for _corners when _isRounded is set, otherwise null. It removes the previously applied class if that differs from the new one and is still on the widget. Then it adds the new one unless it is already there. I considered modelling it on UpdateSelectionClass, which strips every other member of SelectionClasses before adding its choice. I chose not to, because that would also strip corner classes a subclass or container added directly. Today Rounded never touches left_cornered and friends, and I don't want turning Rounded off to start deleting classes it never added. So the helper remembers the one class it applied last in a field, _appliedCornerClass, and removes only that one.

For the default path this reproduces today's behaviour exactly. Take a fresh button and set Rounded to true. Today the setter sees that ptib_cornered is absent and adds it. Under the new lines _corners is All, so the class to apply is ptib_cornered, there is nothing previously applied to remove, and it is added. Setting Rounded back to false removes ptib_cornered in both versions, and only if present. So every existing caller that only touches Rounded sees the same class list.

There is one subtle case. Someone adds ptib_cornered by hand and then sets Rounded to true and back to false. Today the add is skipped because the class is present, and the later false removes it. Under the new code the helper also skips the add, records ptib_cornered as applied, and removes it on false. The outcome is the same.

Now a new-behaviour example. Set Rounded to true, then Corners to Left. The first call applies ptib_cornered. The second computes left_cornered, sees that the applied class ptib_cornered differs and is present, removes it, and adds left_cornered. The widget ends with left_cornered alone. Its rule gives radius normal, none, none, normal, meaning top-left and bottom-left rounded. Today the same visual result needs a hand-added class, and Rounded leaves ptib_cornered beside it.

Order of assignment must not matter. If Corners is set to Left while Rounded is false, the helper computes null and there is nothing applied, so no class changes. Only _corners is stored. A later Rounded = true then applies left_cornered directly, never passing through ptib_cornered. This matters for object initialisers, where callers will write the two properties in either order.

Corners gets the same early return on an unchanged value as Rounded and Bordered, so repeated sets cause no style churn. Values outside the enum can arrive through casts. A dictionary lookup on them would throw a KeyNotFoundException from deep inside the helper, leaving _corners already overwritten. So the setter checks CornerClasses.ContainsKey first and throws ArgumentOutOfRangeException with the parameter name. The file reaches System types by full name, as it does with System.GC, so I write System.ArgumentOutOfRangeException rather than adding a using.

The classes differ slightly in what they set. ptib_cornered and ptib_Topcornered also set border-style solid, while the single-side and single-corner rules set only border-radius. That is harmless here. The .ptib_button rule already gives every button "border: 0px solid", so the style is solid whenever Bordered raises the width to 1px. I am not touching the stylesheet.

Nothing else in the class needs to change. InitialiseButton still adds no corner class, so a new button starts unrounded, as today. Dispose does not care about style classes. The new fields have their values (All from an initialiser and null by default) in place before the base constructor calls InitialiseButton. Besides, InitialiseButton never reads them.

A test should pin down four things. First, Rounded alone still toggles exactly ptib_cornered. Second, switching Corners while Rounded is true leaves exactly one of the mapped classes on the widget. Third, setting Corners first and Rounded second produces the chosen class without ptib_cornered ever appearing. Fourth, a corner class added by hand, such as topright_cornered, survives Rounded going true and then false when Corners is All. An out-of-range cast should throw and leave Corners unchanged.

@@ -19,7 +19,22 @@
   public abstract class ThemedButton : SelectedButton
   {
     /// <summary>
-    /// Must match the literal used in Rounded, which adds and removes this class by its text.
+    /// Selects which corners Rounded rounds. Each value maps to one corner rule of the stylesheet.
+    /// </summary>
+    public enum CornerStyle
+    {
+      All,
+      Top,
+      Left,
+      Right,
+      TopLeft,
+      TopRight,
+      BottomLeft,
+      BottomRight
+    }
+
+    /// <summary>
+    /// The corner class that Rounded applies for CornerStyle.All, the default Corners value.
     /// </summary>
     internal const string CorneredClass = "ptib_cornered";
     internal const string NormalClass = "ptib_normal";
@@ -30,6 +45,21 @@
     /// </summary>
     private static readonly string[] SelectionClasses = { "ptib_selected", NormalClass, "ptib_highlight" };
 
+    /// <summary>
+    /// Class names must match the corner rules in DefaultCssStyle.
+    /// </summary>
+    private static readonly Dictionary<CornerStyle, string> CornerClasses = new Dictionary<CornerStyle, string>
+    {
+      { CornerStyle.All, CorneredClass },
+      { CornerStyle.Top, "ptib_Topcornered" },
+      { CornerStyle.Left, "left_cornered" },
+      { CornerStyle.Right, "right_cornered" },
+      { CornerStyle.TopLeft, "topleft_cornered" },
+      { CornerStyle.TopRight, "topright_cornered" },
+      { CornerStyle.BottomLeft, "bottomleft_cornered" },
+      { CornerStyle.BottomRight, "bottomright_cornered" }
+    };
+
     protected readonly bool IsInverted;
     /// <summary>
     /// Holds the CSS provider created in InitialiseButton and is disposed on an explicit Dispose.
@@ -38,6 +68,12 @@
 
     private bool _isRounded;
     private bool _isBordered;
+    private CornerStyle _corners = CornerStyle.All;
+
+    /// <summary>
+    /// The corner class last applied by UpdateCornerClass, or null when none is applied.
+    /// </summary>
+    private string _appliedCornerClass;
 
     protected ThemedButton(bool isInverted = false)
     {
@@ -60,13 +96,26 @@
 
         _isRounded = value;
 
-        // The HasClass checks keep the class in step with the flag without adding it twice or
-        // removing it when it is absent.
-        if (StyleContext.HasClass("ptib_cornered") && !_isRounded)
-          StyleContext.RemoveClass("ptib_cornered");
-
-        if (!StyleContext.HasClass("ptib_cornered") && _isRounded)
-          StyleContext.AddClass("ptib_cornered");
+        UpdateCornerClass();
+      }
+    }
+
+    /// <summary>
+    /// Chooses which corners are rounded while Rounded is set. It may be set before or after Rounded.
+    /// </summary>
+    public CornerStyle Corners
+    {
+      get => _corners;
+      set
+      {
+        if (_corners == value) return;
+
+        if (!CornerClasses.ContainsKey(value))
+          throw new System.ArgumentOutOfRangeException(nameof(value));
+
+        _corners = value;
+
+        UpdateCornerClass();
       }
     }
 
@@ -258,6 +307,23 @@
       StyleContext.AddClass(classToAdd);
     }
 
+    private void UpdateCornerClass()
+    {
+      // Example: with Rounded set and Corners changed from All to Left, ptib_cornered is removed and
+      // left_cornered is added. Only the class applied here last is removed, so corner classes added
+      // directly by a subclass are left alone. The HasClass checks avoid adding a class twice or
+      // removing it when it is absent.
+      var classToApply = _isRounded ? CornerClasses[_corners] : null;
+
+      if (_appliedCornerClass != null && _appliedCornerClass != classToApply && StyleContext.HasClass(_appliedCornerClass))
+        StyleContext.RemoveClass(_appliedCornerClass);
+
+      if (classToApply != null && !StyleContext.HasClass(classToApply))
+        StyleContext.AddClass(classToApply);
+
+      _appliedCornerClass = classToApply;
+    }
+
     protected override void Dispose(bool disposing)
     {
       // base.Dispose runs only when disposing is false, which is the finaliser path.
